The registry cleanup in the Marvell Yukon removal repeats one very long REG QUERY / SetACL / REG DELETE command line seven times: three passes over the main image hives and four over the boot image hives. Only the starting key differs between them. Any fix to the ownership, permission or delete part has to be made seven times, and a slip in one copy would quietly leave keys behind in one hive. The registry passes should be expressed once, keeping the same commands, the same roots in the same order, the same waiting between passes and the same final state of the shared fields.

Each registry pass in this method does the same four things. It sets folder_Removed to a key path, assigns the same FOR /F command line to Remove_Process.StartInfo.Arguments, calls Start and then WaitForExit. The command line is REG QUERY with /S /K /F on "*" + component_Removed + "*", and for every printed key it runs SetACL setowner, then SetACL ace with full control, both with -ot reg, and finally REG DELETE "%X" /F. I compared the seven Arguments lines, and they are identical character for character. The only per-pass input is folder_Removed, and it is spliced into the string.

So the duplication is exact. It is also fragile, because each copy is one unreadable line of concatenations with (char)34 quotes. I want one private method that takes the root key, stores it in folder_Removed, builds that command line once, starts the process and waits. Each pass then becomes a single call with its root. That also moves the explanation of how REG QUERY, SetACL and REG DELETE work together into one place, instead of leaving it attached to the first pass only.

I also thought about folding the passes into a loop over an array of roots. I don't want that. The passes carry different comments that explain why each root is searched: SideBySide\Winners only in the boot software hive, Services before DriverDatabase, and the HKEY_LOCAL_MACHINE spelling for the boot Setup key. A loop would either drop those notes or bury them in an array initialiser. One call per root keeps every comment beside the root it describes. I also leave the file passes alone. They come in a DIR-plus-findstr form and a WHERE form, over either WR8_MountFolder or the TEMP_Boot folder under the current directory, so they are not one shape. Folding them in would need more parameters and would mix two different concerns.

Behaviour has to stay exactly as it is. The helper still assigns folder_Removed, so after the main registry passes the field holds "HKLM\\WR8_System\\DriverDatabase" as it does now. At the end of the boot branch it holds "HKLM\\WR8_Boot_System\\DriverDatabase". The helper waits before returning, so the passes still run strictly in order. The statement that the system hive passes finish before boot_Wim is tested stays true, and so does the later remark that every command has ended by the time Close is called. The order of calls matches the present order: Setup, Services and DriverDatabase for the main image, then Setup, SideBySide\Winners, Services and DriverDatabase for the boot image.

Take one example. With component_Removed = "netmyk", WR8_Architecture = "x64" and root "HKLM\\WR8_System\\ControlSet001\\Services", the present code produces /C FOR /F "tokens=* delims= " %X IN ('REG QUERY "HKLM\WR8_System\ControlSet001\Services" /S /K /F "*netmyk*"') DO APPS\x64\SetACL_x64.exe -on "%X" -ot reg -actn setowner …, followed by the ace action and REG DELETE "%X" /F. The helper builds that same string from the same expression, because it only reads folder_Removed after setting it to the argument. The boot Setup root keeps its "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\…\\Setup" spelling, so that command also keeps its exact text. The comment explaining that REG treats this spelling and HKLM as the same root stays true.

The DriverDatabase pass in each section currently has a comment between Start and WaitForExit. In the main section that comment talks about the system hive passes finishing before boot_Wim is tested. I keep it after the call and reword it slightly so it rests on the call waiting. In the boot section, the remark that WaitForExit waits for the last pass has nothing left to describe, so it goes.

The helper is a new member of a partial class, and that class is spread over many sibling files. A generic name could clash with a helper another file defines, so I give it a name tied to this removal. It uses only fields this method already uses: Remove_Process, folder_Removed, component_Removed and WR8_Architecture. It needs no new import. The method's indentation mixes spaces for the signature and tabs for the body, and I follow that.

A test should capture StartInfo.Arguments for each of the seven roots with fixed component_Removed and WR8_Architecture values and compare those strings with the ones the current inline lines produce. It should also check that the roots are issued in the same order, that the boot roots appear only when boot_Wim is "1", and that folder_Removed ends with the same value it has today in both branches.

@@ -93,36 +93,19 @@
 			Remove_Process.WaitForExit();
 
 			// Remove from HKLM\WR8_Software
-			folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-			
-			// REG QUERY with /S /K /F "*netmyk*" matches key names only, at any depth below
-			// folder_Removed, and prints each match's full key path, which becomes %X. -ot reg
-			// makes SetACL treat %X as a registry key. If WR8_Software is not present under HKLM,
-			// REG QUERY reports an error on stderr, which FOR /F does not read, so nothing is
-			// deleted.
-			Remove_Process.StartInfo.Arguments = "/C FOR /F " + (char)34 + "tokens=* delims= " + (char)34 + " %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + " /S /K /F " + (char)34 + "*" + component_Removed + "*" + (char)34 + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn setowner -ownr " + (char)34 + "n:S-1-5-32-544" + (char)34 + " -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn ace -ace " + (char)34 + "n:S-1-5-32-544;p:full" + (char)34 + " -rec cont_obj -silent & REG DELETE " + (char)34 + "%X" + (char)34 + " /F";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
+			Remove_RegistryKeys_MarvellYukon("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
 			
 			// Remove from HKLM\WR8_System
-			folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
-			
 			// REG DELETE with /F removes each matching service key together with all of its
 			// subkeys, without prompting.
-			Remove_Process.StartInfo.Arguments = "/C FOR /F " + (char)34 + "tokens=* delims= " + (char)34 + " %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + " /S /K /F " + (char)34 + "*" + component_Removed + "*" + (char)34 + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn setowner -ownr " + (char)34 + "n:S-1-5-32-544" + (char)34 + " -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn ace -ace " + (char)34 + "n:S-1-5-32-544;p:full" + (char)34 + " -rec cont_obj -silent & REG DELETE " + (char)34 + "%X" + (char)34 + " /F";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
+			Remove_RegistryKeys_MarvellYukon("HKLM\\WR8_System\\ControlSet001\\Services");
 			
 			// With /S, a key nested anywhere below DriverDatabase qualifies, not only its direct
 			// children.
-			folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-			
-			Remove_Process.StartInfo.Arguments = "/C FOR /F " + (char)34 + "tokens=* delims= " + (char)34 + " %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + " /S /K /F " + (char)34 + "*" + component_Removed + "*" + (char)34 + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn setowner -ownr " + (char)34 + "n:S-1-5-32-544" + (char)34 + " -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn ace -ace " + (char)34 + "n:S-1-5-32-544;p:full" + (char)34 + " -rec cont_obj -silent & REG DELETE " + (char)34 + "%X" + (char)34 + " /F";
-			Remove_Process.Start();
+			Remove_RegistryKeys_MarvellYukon("HKLM\\WR8_System\\DriverDatabase");
 
-			// The system hive passes finish before boot_Wim is tested, so no boot image pass
-			// overlaps the main image work.
-			Remove_Process.WaitForExit();
+			// Each call waits for its pass, so the system hive passes finish before boot_Wim is
+			// tested and no boot image pass overlaps the main image work.
 
 			// boot_Wim is compared as a string. Only the exact text "1" runs the boot passes; null
 			// or any other value skips them without error.
@@ -176,43 +159,40 @@
 
 				// REG accepts HKEY_LOCAL_MACHINE and HKLM as the same root, so this spelling
 				// reaches the same WR8_Boot_Software hive as the HKLM form used below.
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-				
-				Remove_Process.StartInfo.Arguments = "/C FOR /F " + (char)34 + "tokens=* delims= " + (char)34 + " %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + " /S /K /F " + (char)34 + "*" + component_Removed + "*" + (char)34 + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn setowner -ownr " + (char)34 + "n:S-1-5-32-544" + (char)34 + " -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn ace -ace " + (char)34 + "n:S-1-5-32-544;p:full" + (char)34 + " -rec cont_obj -silent & REG DELETE " + (char)34 + "%X" + (char)34 + " /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				Remove_RegistryKeys_MarvellYukon("HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
 
 				// SideBySide\Winners is searched only in the boot software hive; in the main
 				// software hive only Setup is searched.
-				folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				
-				Remove_Process.StartInfo.Arguments = "/C FOR /F " + (char)34 + "tokens=* delims= " + (char)34 + " %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + " /S /K /F " + (char)34 + "*" + component_Removed + "*" + (char)34 + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn setowner -ownr " + (char)34 + "n:S-1-5-32-544" + (char)34 + " -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn ace -ace " + (char)34 + "n:S-1-5-32-544;p:full" + (char)34 + " -rec cont_obj -silent & REG DELETE " + (char)34 + "%X" + (char)34 + " /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
+				Remove_RegistryKeys_MarvellYukon("HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
 				
 				// The boot system hive is cleaned in the same order as the main one: Services
 				// first, then DriverDatabase.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F " + (char)34 + "tokens=* delims= " + (char)34 + " %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + " /S /K /F " + (char)34 + "*" + component_Removed + "*" + (char)34 + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn setowner -ownr " + (char)34 + "n:S-1-5-32-544" + (char)34 + " -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn ace -ace " + (char)34 + "n:S-1-5-32-544;p:full" + (char)34 + " -rec cont_obj -silent & REG DELETE " + (char)34 + "%X" + (char)34 + " /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
+				Remove_RegistryKeys_MarvellYukon("HKLM\\WR8_Boot_System\\ControlSet001\\Services");
 				
 				// As with every registry pass, the hive must be present under HKLM before this
 				// runs, or the query yields no lines and the loop body never runs.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F " + (char)34 + "tokens=* delims= " + (char)34 + " %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + " /S /K /F " + (char)34 + "*" + component_Removed + "*" + (char)34 + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn setowner -ownr " + (char)34 + "n:S-1-5-32-544" + (char)34 + " -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn ace -ace " + (char)34 + "n:S-1-5-32-544;p:full" + (char)34 + " -rec cont_obj -silent & REG DELETE " + (char)34 + "%X" + (char)34 + " /F";
-				Remove_Process.Start();
-
-				// Waits for the DriverDatabase pass, the last one started.
-				Remove_Process.WaitForExit();
+				Remove_RegistryKeys_MarvellYukon("HKLM\\WR8_Boot_System\\DriverDatabase");
 			}
 				
 			// Close releases the resources tied to the last started process. Every command
 			// has already ended by this call, since each one was waited for.
 			Remove_Process.Close();
         }
+
+        // Runs one registry pass: REG QUERY with /S /K /F matches key names containing
+        // component_Removed at any depth below registryRoot and prints each match's full key
+        // path, which becomes %X. -ot reg makes SetACL treat %X as a registry key before REG
+        // DELETE /F removes it. If the hive is not present under HKLM, REG QUERY reports an
+        // error on stderr, which FOR /F does not read, so nothing is deleted. folder_Removed is
+        // left set to registryRoot, and the call returns only after the pass has ended.
+        private void Remove_RegistryKeys_MarvellYukon(string registryRoot)
+        {
+			folder_Removed = registryRoot;
+
+			Remove_Process.StartInfo.Arguments = "/C FOR /F " + (char)34 + "tokens=* delims= " + (char)34 + " %X IN ('REG QUERY " + (char)34 + folder_Removed + (char)34 + " /S /K /F " + (char)34 + "*" + component_Removed + "*" + (char)34 + "') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn setowner -ownr " + (char)34 + "n:S-1-5-32-544" + (char)34 + " -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on " + (char)34 + "%X" + (char)34 + " -ot reg -actn ace -ace " + (char)34 + "n:S-1-5-32-544;p:full" + (char)34 + " -rec cont_obj -silent & REG DELETE " + (char)34 + "%X" + (char)34 + " /F";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+        }
         
         }
 }
